When the tests run without memory profiling support, the only thing that decides whether a memory check fails or is ignored is a setting found on the call stack. A single check cannot differ from its test, and a check run from a worker thread may not have the test method on its stack at all. Let the caller of either form of Check say, for that one call, whether missing support is a failure, overriding any setting on the stack. Existing calls keep compiling and follow the stack setting, which must be found reliably from the calling code onwards.

Both forms of Check ask the same question when DotMemoryUnitProxy.IsEnabled is not true: they call FailIfRunWithoutSupport(), and a true answer leads to AssertWithSupport. Otherwise, as the header comment says, the check is logged as ignored and the invalid checkpoint comes back. The answer comes from a StackTrace whose frames are searched for a setting. The caller has no say at the call itself, so two checks in one test method necessarily share an answer.

The stack is also a weak carrier for this setting. If a test starts a task and performs the check inside it, the test method is normally absent from the worker's stack, so an attribute on that method is not among the frames being walked. The walk then ends without a value unless some other frame supplies one, and the result is whatever the general default is, probably to fail. Annotating more methods does not help when the annotated method is simply not there.

I want the choice to be an argument. An optional parameter on the existing methods would look smaller, but it changes their compiled signatures, and assemblies built against the parameterless Check would no longer find it. It would also upset CheckMethodName, which looks up Check with an empty type array through reflection. Separate overloads, one taking a bool and one taking the callback plus a bool, leave both existing signatures in place and keep that lookup resolving to the parameterless method.

To avoid a second copy of the two bodies, I move each into a private CheckCore that takes a nullable bool. The old forms pass null and the new ones pass their argument. The condition becomes failIfRunWithoutSupport ?? FailIfRunWithoutSupport(), so an explicit true or false settles the matter and the stack is not walked at all, while null goes to the existing search. The public parameter is a plain bool on purpose: null has no useful meaning for a caller, and Check(null) still binds to the callback form.

The forwarding layer touches one delicate detail. FailIfRunWithoutSupport drops exactly two frames, itself and Check. With a forwarding method between, a count is only right for one particular arrangement of inlining. A count of three drops the test method whenever the tiny public Check is inlined into it; a count of two survives that case but fails if CheckCore loses its frame as well. The present count already has this flaw: if Check is inlined into its caller, the frames are FailIfRunWithoutSupport and the test, and skipping two loses the test. So I skip leading frames for as long as their method is declared on dotMemory. That starts at the caller in every arrangement, and it stops at the first foreign frame, so a Check nested in another check's callback still begins at that callback. A frame can have no method, so the predicate tests for null and treats such a frame as foreign, which hands it to the loop just as today.

Take a test marked with the setting false, run without support. Today Check() finds false and the check is ignored, and there is no way to make one call strict. Afterwards Check() still finds false, while Check(true) evaluates true ?? … to true and reaches AssertWithSupport. In the other direction, a check on a worker thread written as Check(callback, false) is ignored and returns the invalid checkpoint, whatever that thread's stack holds.

When support is enabled the argument has no effect, because the IsEnabled branch comes first; the documentation on the overload should say so. One visible side effect is an extra CheckCore frame in the stack trace of a failing callback, which I consider harmless. Whether AssertWithSupport inspects the stack itself still has to be checked, though it probably just raises the failure.

Tests should pin down, without support, that true overrides a false attribute and false overrides a true one, for both forms. They should also confirm that the old forms still honour an attribute on the immediate caller, preferably in an optimised build where inlining really happens, and that a check inside a task obeys its argument.

@@ -1,6 +1,7 @@
 /*
  * Entry point for memory checks in tests. When the profiling proxy reports enabled, each Check
- * takes a snapshot. Otherwise it walks up the stack for a FailIfRunWithoutSupport setting and
+ * takes a snapshot. Otherwise it uses the setting passed to Check or, without one, walks up the
+ * stack for a FailIfRunWithoutSupport setting and
  * either calls AssertWithSupport or logs that the check was ignored and returns the invalid
  * checkpoint.
  */
@@ -27,13 +28,27 @@
 
     public static MemoryCheckPoint Check()
     {
+      return CheckCore(null);
+    }
+
+    /// <summary>
+    /// Same as Check, but the argument decides whether this call fails or is ignored without
+    /// support, whatever setting is on the stack. It has no effect when support is enabled.
+    /// </summary>
+    public static MemoryCheckPoint Check(bool failIfRunWithoutSupport)
+    {
+      return CheckCore(failIfRunWithoutSupport);
+    }
+
+    private static MemoryCheckPoint CheckCore(bool? failIfRunWithoutSupport)
+    {
       var checkPoint = MemoryCheckPoint.Invalid;
 
       if (DotMemoryUnitProxy.IsEnabled == true)
       {
         checkPoint = new MemoryCheckPoint(dotMemoryApi.GetSnapshot());
       }
-      else if (FailIfRunWithoutSupport())
+      else if (failIfRunWithoutSupport ?? FailIfRunWithoutSupport())
       {
         DotMemoryUnitProxy.AssertWithSupport();
       }
@@ -46,6 +61,17 @@
     }
 
     public static MemoryCheckPoint Check(Action<Memory> check)
+    {
+      return CheckCore(check, null);
+    }
+
+    /// <inheritdoc cref="Check(bool)"/>
+    public static MemoryCheckPoint Check(Action<Memory> check, bool failIfRunWithoutSupport)
+    {
+      return CheckCore(check, failIfRunWithoutSupport);
+    }
+
+    private static MemoryCheckPoint CheckCore(Action<Memory> check, bool? failIfRunWithoutSupport)
     {
       var checkPoint = MemoryCheckPoint.Invalid;
 
@@ -68,7 +94,7 @@
         // test failed on a memory assert and is rethrown with its stack intact.
         checkPoint = successPoint;
       }
-      else if (FailIfRunWithoutSupport())
+      else if (failIfRunWithoutSupport ?? FailIfRunWithoutSupport())
       {
         DotMemoryUnitProxy.AssertWithSupport();
       }
@@ -80,10 +106,16 @@
       return checkPoint;
     }
 
+    private static bool IsOwnFrame(StackFrame frame)
+    {
+      var method = frame.GetMethod();
+      return method != null && method.DeclaringType == typeof (dotMemory);
+    }
+
     /// <summary>
-    /// NoInlining keeps this method's own frame, so Skip(2) drops this method and Check and the
-    /// walk starts at Check's caller; if this method were inlined, the skip would pass over that
-    /// caller.
+    /// The walk starts at the first frame outside this class, so it begins at Check's caller
+    /// whether or not the methods in between are inlined. NoInlining keeps this method's own frame
+    /// in the trace.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool FailIfRunWithoutSupport()
@@ -93,7 +125,7 @@
       var frames = trace.GetFrames();
 
       if (frames != null)
-        foreach (var frame in frames.Skip(2))
+        foreach (var frame in frames.SkipWhile(IsOwnFrame))
         {
           var method = frame.GetMethod();
           flag = AttributeHelper.GetValue<bool?>(method, attribute => attribute.GetFailIfRunWithoutSupport(),
